Tidy up how CanvasExtract decides whether a canvas reacts to a call. The three-argument ToggleCanvas has an empty Lua branch with all of its real work nested in the else. Both BroadCastNote overloads repeat the same two-part condition about component type and visibility, so a change to that rule could easily reach one and miss the other. The broadcast rule should be stated in one place, and each of these methods should make clear up front when it does nothing. Behaviour must stay exactly as it is for Lua and C# canvases, and public signatures must not change.

Three methods here begin by asking whether the canvas should react at all, and they ask it in two different shapes. The three-argument ToggleCanvas tests cmpType against WinComponentType.Lua, does nothing in an empty block, and puts its whole body in the else. The two BroadCastNote overloads wrap their single call in a test that cmpType is WinComponentType.CSharp and that the script's RenderView is true. Nothing is broken, but the empty block reads like unfinished work, and the broadcast rule exists as two identical copies that have to be kept in step by hand.

The broadcast condition is the part most worth fixing. It is a real rule of this class: a note goes only to a C# canvas that is currently shown. If someone later lets hidden canvases receive notes, or adds another requirement, they have to remember both overloads. Missing one would make a note with an argument behave differently from a note without one, and nothing at the call site would hint at why. I want that rule to have one name and one definition, so I put it in a private property, CanReceiveNote, and have both overloads consult it.

A shorter route would be to make the one-argument BroadCastNote call the two-argument one with null. I reject that because the two overloads forward to different overloads on csharpScript. Passing null as an argument is probably not the same as passing no argument once the script dispatches the method name, and checking that is outside this job. Sharing only the condition removes the duplication that matters and leaves each forwarded call as it is.

It is also tempting to use one type test everywhere, since Lua and CSharp look like opposites. I keep them separate. ToggleCanvas runs for anything that is not Lua, while broadcasting runs only for exactly CSharp. If WinComponentType has any further value, those two tests disagree about it, and merging them would quietly change the result. So ToggleCanvas keeps its comparison with Lua, and the property keeps its comparison with CSharp.

For ToggleCanvas I turn the empty branch into an early return, with a short comment saying that Lua canvases are not handled there, and bring the remaining statements out one level. Their order has to survive: SetPara first and only for a non-null para, then SetUIPara unconditionally, then the assignment to RenderView. SetUIPara must still be called when uiPara is null, because that call probably clears data left from an earlier showing. Both broadcast overloads get the same guard form, so all three methods open by saying when they do nothing.

Take a C# canvas and ToggleCanvas(true, null, null). Under the present lines the else block skips SetPara, calls SetUIPara(null) and sets RenderView to true; under the new lines the guard does not fire and the same two steps follow. With cmpType set to Lua, the present code enters the empty block and leaves, and the new code returns at once, so the script is untouched either way. For BroadCastNote("Refresh") on a C# canvas whose RenderView is false, the present condition is false and nothing is forwarded; in the new form CanReceiveNote is false and the method returns. With RenderView true, both forward "Refresh" once.

The order inside the property matters too. The type is tested before csharpScript is touched, so a Lua canvas with no script attached still does not fail on a broadcast. A C# canvas with a null script fails when RenderView is read, just as it does today, and I am not adding a guard for that. RenderView is still read once per broadcast.

Callers need no change: the canvas manager calls ToggleCanvas with one and with three arguments, and both signatures stand. A test should pin the sequence of script calls for null and non-null para, the silence of a Lua canvas for toggling and for both broadcasts, and the fact that a hidden C# canvas ignores a note with or without an argument while a shown one forwards it.

@@ -19,6 +19,14 @@
     public bool IsNull { get { return csharpScript == null; } }
 
     /// <summary>
+    /// 是否可以接收广播指令(C#界面且正在显示)
+    /// </summary>
+    private bool CanReceiveNote
+    {
+        get { return cmpType == WinComponentType.CSharp && this.csharpScript.RenderView; }
+    }
+
+    /// <summary>
     /// 是否显示界面
     /// </summary>
     /// <param name="isShow"></param>
@@ -36,18 +44,18 @@
     /// <param name="uiPara"></param>
     public void ToggleCanvas(bool isShow, object para, object uiPara)
     {
+        // Lua界面不在此处理
         if (cmpType == WinComponentType.Lua)
         {
+            return;
         }
-        else
+
+        if (para != null)
         {
-            if (para != null)
-            {
-                this.csharpScript.SetPara(para);
-            }
-            this.csharpScript.SetUIPara(uiPara);
-            this.csharpScript.RenderView = isShow;
+            this.csharpScript.SetPara(para);
         }
+        this.csharpScript.SetUIPara(uiPara);
+        this.csharpScript.RenderView = isShow;
     }
 
     /// <summary>
@@ -65,10 +73,12 @@
     /// <param name="method"></param>
     public void BroadCastNote(string method)
     {
-        if (cmpType == WinComponentType.CSharp && this.csharpScript.RenderView)
+        if (!CanReceiveNote)
         {
-            csharpScript.BroadCastNote(method);
+            return;
         }
+
+        csharpScript.BroadCastNote(method);
     }
 
     /// <summary>
@@ -77,10 +87,12 @@
     /// <param name="method"></param>
     public void BroadCastNote(string method, object arg)
     {
-        if (cmpType == WinComponentType.CSharp && this.csharpScript.RenderView)
+        if (!CanReceiveNote)
         {
-            csharpScript.BroadCastNote(method, arg);
+            return;
         }
+
+        csharpScript.BroadCastNote(method, arg);
     }
     /// <summary>
     /// 更新当前界面
